A document can be looked up by its document number only as far as its metadata. To get the document itself, or to delete it, a caller holding a document number has to fetch the metadata, check it for null and pass it on by hand. Make it possible to retrieve a document by document number, with or without a version, and to delete one by document number. A number that matches nothing should give null on retrieval, and deletion should report whether a document was found. Existing content providers must keep compiling and behaving as they do, without new code.

The contract treats its two keys unevenly. With a business key a caller can go straight to the document: the summary just below RetrieveDocumentByMetadata promises the newest document for a businessKey. With a document number the contract offers RetrieveMetadataByDocumentNumber and RetrieveMetadataByDocumentNumberAndVersion, and both stop at an IMetadata. The content itself is one more call away, through RetrieveDocumentByMetadata, and every caller has to know that and write the step out.

The step is small but easy to get wrong. Both metadata lookups say that a null is returned when no document is found. RetrieveDocumentByMetadata says what happens when the document is missing, but not what happens when the metadata argument itself is null. So chaining the two calls directly leaves the miss to whatever each provider does with a null argument. That check belongs in one shared place.

Deletion has the same gap, with a nastier edge. There is a DeleteDocument that takes a string, and that string is a business key. A document number is also a string, so DeleteDocument("D-100") with a document number compiles without complaint and is read as a business key. At best it finds nothing, and if some other document happens to use "D-100" as its business key, the call is aimed at the wrong one. A deletion that carries the document number in its name removes the temptation, and the parameter comment on the existing method should say plainly which key it expects.

The obvious route is three more members on IContentProvider, and I don't want it. FileSystemContentProvider implements the interface, and any new abstract member would stop it compiling until it gained a body. Other providers may well exist too, since ContentManager resolves its provider from a setting. Members with default bodies would avoid that, but they need a recent compiler and runtime, and I have no reason to assume this code base has either. Extension methods ask for far less, so that is the mechanism I choose.

They also suit the problem because everything needed is already on the interface. Retrieval is a metadata lookup followed by RetrieveDocumentByMetadata, and deletion is a metadata lookup followed by DeleteDocument with that metadata. So I put a public static class, ContentProviderExtensions, beside the interface in the same namespace. Code that already imports the namespace to use IContentProvider sees the new calls on any provider. Should a provider later want a faster one-step version, it can declare an instance method with the same signature, which the compiler prefers when the call goes through the concrete type; a call through IContentProvider would still use the composed version.

The names follow the pattern in place: RetrieveDocumentByDocumentNumber and RetrieveDocumentByDocumentNumberAndVersion mirror the two metadata lookups. Both finish in one private helper that returns null for null metadata and otherwise asks the provider for the document. The deletion is DeleteDocumentByDocumentNumber rather than another DeleteDocument overload, because two string overloads with different meanings could not coexist, and the name is what keeps the keys apart.

Take a provider that holds a document numbered "D-100" and nothing numbered "D-999". Today a caller who wants the first fetches its metadata and passes it on; with the new method, RetrieveDocumentByDocumentNumber("D-100") does both and returns the same document. For "D-999" the metadata lookup gives null. Written as a direct chain today, that null goes into RetrieveDocumentByMetadata; with the helper the second call is never made and the result is null, which matches how the contract reports a miss elsewhere. DeleteDocumentByDocumentNumber("D-100") passes the metadata to the provider and returns true, while "D-999" returns false and the provider is asked to delete nothing.

I return a bool from the deletion because the lookup has to happen anyway, and its outcome would otherwise be thrown away. It means only that metadata was found and handed over. If the provider throws while deleting, the exception reaches the caller as it is, and I don't want to translate it. How many versions disappear is likewise up to the provider, so the comment should not promise anything about that.

Versions deserve some care. The comment on RetrieveMetadataByDocumentNumberAndVersion does not explain special values for documentVersion, so I pass the number through unchanged and say so, rather than invent a meaning for 0 or negative numbers. RetrieveDocumentByMetadata returns the newest document when the metadata has no version. Metadata from a lookup is probably populated with one, in which case the document for that version comes back. Since two calls are involved, a document can vanish between them; RetrieveDocumentByMetadata then returns null by its own contract, which the caller has to handle in any case.

Extension methods have one weakness here: someone reading the interface would not learn that they exist. I therefore mention the companion class in the interface summary and add cross references at the two metadata lookups, at RetrieveDocumentByMetadata and at the string deletion. Those are comments only, so no signature on the interface changes. ContentManager forwards calls to its current provider one by one; whether it should forward these as well is a separate decision, and nothing there needs to change for this to work.

A test can use a small fake provider that records its calls. It should pin down that a known number yields the document belonging to the metadata that was looked up, that the version arrives at the provider unaltered, including 0 and -1, and that an unknown number gives null without RetrieveDocumentByMetadata being called. For deletion it should check true with exactly one metadata deletion, false with none, and that the business key deletion is never used. The existing file system provider compiling untouched is the remaining thing to confirm.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// IContent provider is used to get/set documents(content) with or without using metadata.
+    /// Retrieving and deleting documents by document number is available for every provider
+    /// through <see cref="ContentProviderExtensions"/>.
     /// </summary>
     public interface IContentProvider
     {
@@ -23,18 +25,21 @@
         /// Returns the meta data for a document using the documentNumber associated with the content. 
         /// If no document is found a null will be returned.
         /// </summary>
+        /// <seealso cref="ContentProviderExtensions.RetrieveDocumentByDocumentNumber"/>
         IMetadata RetrieveMetadataByDocumentNumber(string documentNumber);
 
         /// <summary>
         /// Returns Metadata for a document using the documentNumber associated with the content. 
         /// If no document is found a null will be returned.
         /// </summary>
+        /// <seealso cref="ContentProviderExtensions.RetrieveDocumentByDocumentNumberAndVersion"/>
         IMetadata RetrieveMetadataByDocumentNumberAndVersion(string documentNumber, int documentVersion);
 
         /// <summary>
         /// Returns the document by using a Metadata object. If Metadata Version is not populated the newest document will be returned.
         /// If document is not found null will be returned.
         /// </summary>
+        /// <seealso cref="ContentProviderExtensions.RetrieveDocumentByDocumentNumber"/>
         IDocument RetrieveDocumentByMetadata(IMetadata metadata);
 
         /// <summary>
@@ -77,7 +82,8 @@
         /// <summary>
         /// Delete document by businesskey
         /// </summary>
-        /// <param name="businesskey">Business Key</param>
+        /// <param name="businesskey">Business Key (not the document number)</param>
+        /// <seealso cref="ContentProviderExtensions.DeleteDocumentByDocumentNumber"/>
         void DeleteDocument(string businesskey);
 
         /// <summary>
@@ -105,4 +111,56 @@
         /// </summary>
         IDocument CreateDocument();
     }
+
+    /// <summary>
+    /// Document number based operations for every <see cref="IContentProvider"/>.
+    /// They use only members of the interface, so providers do not have to implement them.
+    /// </summary>
+    public static class ContentProviderExtensions
+    {
+        /// <summary>
+        /// Returns the document by using a documentNumber.
+        /// If document is not found null will be returned.
+        /// </summary>
+        public static IDocument RetrieveDocumentByDocumentNumber(this IContentProvider provider, string documentNumber)
+        {
+            return RetrieveDocument(provider, provider.RetrieveMetadataByDocumentNumber(documentNumber));
+        }
+
+        /// <summary>
+        /// Returns the document by using a documentNumber and version.
+        /// The version is passed to the provider unchanged.
+        /// If document is not found null will be returned.
+        /// </summary>
+        public static IDocument RetrieveDocumentByDocumentNumberAndVersion(this IContentProvider provider, string documentNumber, int documentVersion)
+        {
+            return RetrieveDocument(provider, provider.RetrieveMetadataByDocumentNumberAndVersion(documentNumber, documentVersion));
+        }
+
+        /// <summary>
+        /// Deletes document by documentNumber.
+        /// </summary>
+        /// <returns>true if a document was found and passed to the provider for deletion, otherwise false.</returns>
+        public static bool DeleteDocumentByDocumentNumber(this IContentProvider provider, string documentNumber)
+        {
+            IMetadata metadata = provider.RetrieveMetadataByDocumentNumber(documentNumber);
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            provider.DeleteDocument(metadata);
+            return true;
+        }
+
+        private static IDocument RetrieveDocument(IContentProvider provider, IMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return provider.RetrieveDocumentByMetadata(metadata);
+        }
+    }
 }
